On the ignore review page, removing several selected patterns at once, or accepting several new ones from the ignore dialog, makes the page rebuild the folder tree for every share root once per pattern. With many patterns or large roots, one click repeats the same walk again and again.

One user action should refresh the tree once, and walk only the folders that the changed patterns can apply to. Colours, visibility and both pattern lists must end up as they do today. It is acceptable that files created elsewhere while the page is open no longer appear on such a refresh.

The tree refresh hangs on the CollectionChanged event of FilteredPatternList. PatternList_CollectionChanged refreshes the list view, then goes through every key in roots, calls PopulateChildren from the root node with derived set to false, and applies either ShowAll or ShowIgnored. It never looks at its event arguments, so it cannot tell one changed pattern from another, nor which folder the change concerns.

The two click handlers feed that event one item at a time. remove_Clicked copies the selection and then takes each pattern out of MasterPatternList and FilteredPatternList in turn. Ignore_Clicked does the same with additions for each entry in NewPatterns. Every call on the filtered list that changes it therefore triggers a complete rebuild, and all but the last of those are thrown away at once.

Take two share roots, R1 and R2, and three selected patterns whose directory is R1/src. Under the present lines, pressing remove runs the handler three times, and each run calls PopulateChildren for both roots, which makes six walks from the top. PopulateChildren most likely lists directories and files on disk, so this is probably the dominant cost of the click. Nothing under R2 can change colour, yet R2 is walked three times.

There are two separate wastes here, the repetition and the breadth, and I want to deal with both. Repetition goes away if both lists are updated with the handler detached and the rebuild is called once afterwards. The page already has that idiom: the field comment says the handler is kept so that shareTree_SelectedItemChanged can detach it during a refill. ChangePatterns uses the same idiom for additions and removals, with the master list still updated before the filtered one.

I considered dropping the event subscription altogether and calling the rebuild directly. FilteredPatternList is a public field, though, and its present contract is that a change to it refreshes the tree once loading is over. The pages and the launcher that open this page only construct it, but I prefer not to break that contract silently. So PatternList_CollectionChanged stays, still covers every root, and now serves changes that do not come through the page's own buttons.

Breadth needs a starting node for each changed pattern. A project-global pattern reaches everything, so it starts at each root. A pattern whose directory lies in the root starts at the node for that directory. A directory-recursive pattern whose directory lies above the root starts at the root, and one that is unrelated to the root gives no start at all. A directory-local pattern above the root also gives none, because that scope applies only to its own directory.

FindAffectedNode reaches the node by descending from the root through children whose Tag path contains the pattern's directory. I chose the descent over the folders table because that table is a lookup for the initial selections and I do not want to depend on how long its contents live. The descent also has a natural answer when the directory has no node yet: it stops at the nearest ancestor, and rebuilding from there picks the new folder up.

A folder that has been deleted while the page is open needs care. Its node may still be in the tree, and starting PopulateChildren there would probably throw, whereas a walk from the root never enters a folder that is gone. The descent therefore takes a child only if Directory.Exists says it is there, and otherwise settles on the parent. The same check keeps a file node from ever being chosen as a start.

Starting below the root raises the question of derived status. The present call passes false, which is right for a root but wrong for a folder that is itself ignored, since everything beneath it has to stay red. AddItem paints ignored nodes red, and ShowIgnored already relies on that colour to recognise them, so RebuildSubtrees reads the start node's foreground in the same way. The colour cannot be stale in a way that matters: if a changed pattern affects the start folder itself, that pattern's own start lies higher up and its rebuild covers the folder.

Several patterns can give overlapping starts. Suppose the dialog returns a directory-recursive bin in R1 and a directory-local *.tmp in R1/src. Today that means two handler runs over two roots, or four walks. With the new lines the hits in R1 are R1 and R1/src, the second lies under the first and is dropped, and one walk from R1 remains. The pruning is done per root, so that if one share root happens to lie inside another, a node in one tree does not suppress its counterpart in the other.

For the earlier example, all three patterns resolve to the single node for R1/src, the duplicate check keeps one hit, and there is one PopulateChildren call instead of six. If src is not itself ignored, derived is false, exactly as a walk from the root would have passed down to it.

Visibility is deliberately not narrowed. After the walks, ShowAll or ShowIgnored still runs over every root, once per action. An ancestor of the start may have to appear because a child has just turned red, or collapse because the last red child is gone, and only a pass from the root settles that. Running it for untouched roots also keeps the present outcome for plain folders that were made visible for other reasons. It works on tree items alone, so it should be cheap next to the walk.

Two small behaviours are worth preserving. An accepted dialog with no patterns, or a remove with nothing selected, raises no event today, so ChangePatterns returns before touching anything. And until loading has created the handler, changes to the lists do not rebuild the tree, so the rebuild stays conditional on PatternListChangeHandler being set. What does differ is that a file created in a folder outside the walked part no longer shows up as a side effect of changing an unrelated pattern; I consider that acceptable, since the page makes no promise to watch the disk.

A test should compare the end state with that of a full rebuild: colours and visibility after removing several patterns from one folder, after adding a recursive and a local pattern together, and after a change inside a folder that is already red, with the show-all box both on and off. It should also cover a project-global pattern across two roots and a pattern whose folder has been deleted in the meantime. Counting walks would pin the actual gain: one for the three R1/src patterns, and none in R2. The comments that describe when the rebuild fires have to follow, because they tie it to every change of the filtered list.

@@ -6,7 +6,7 @@
  * ComputeInitialPatternList in the background and its callback fills the lists, builds the tree
  * and selects the first nodes. MasterPatternList holds every pattern, FilteredPatternList holds
  * the ones related to the selected tree paths, and tree colouring is rebuilt from the master list
- * whenever the filtered list changes.
+ * once for each user action that adds or removes patterns, from the folders they apply to downward.
  */
 using com.ibm.team.foundation.ui.wizards;
 namespace com.ibm.team.scm.ui {
@@ -55,13 +55,14 @@
         public List<Pattern> MasterPatternList = new List<Pattern>();
         /// <summary>
         /// Bound to patternListView. It holds the patterns whose directory is a parent or child of
-        /// a selected tree path. Once loading ends, any change to it rebuilds the tree colouring
-        /// through PatternListChangeHandler.
+        /// a selected tree path. Once loading ends, a change that this page does not make itself
+        /// rebuilds the colouring of the whole tree through PatternListChangeHandler.
         /// </summary>
         public WorkerThreadObservableCollection<Pattern> FilteredPatternList = new WorkerThreadObservableCollection<Pattern>();
         /// <summary>
-        /// Kept in a field so shareTree_SelectedItemChanged can detach it while refilling
-        /// FilteredPatternList, which avoids a full tree rebuild for every item cleared or added.
+        /// Kept in a field so shareTree_SelectedItemChanged and ChangePatterns can detach it while
+        /// they change FilteredPatternList, which avoids a full tree rebuild for every item
+        /// cleared, added or removed.
         /// </summary>
         private NotifyCollectionChangedEventHandler PatternListChangeHandler;
         /// <summary>
@@ -217,16 +218,58 @@
         }
 
         /// <summary>
-        /// Attached only after loading ends. Both remove_Clicked and Ignore_Clicked update
-        /// MasterPatternList before FilteredPatternList, so this rebuild already sees the new
-        /// master list. Each root's subtree is recoloured and the current visibility filter is
-        /// applied again, because AddItem collapses non-ignored nodes.
+        /// Attached only after loading ends. The page's own additions and removals detach it in
+        /// ChangePatterns, so it serves only changes made elsewhere. Those may concern any folder,
+        /// so every share root is walked again.
         /// </summary>
         private void PatternList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            List<TreeViewItem> starts = new List<TreeViewItem>();
+            foreach (TreeViewItem shareroot in roots.Values) {
+                starts.Add(shareroot);
+            }
+            RebuildSubtrees(starts);
+        }
+
+        /// <summary>
+        /// Adds patterns to both lists or removes them from both, with the collection handler
+        /// detached so that the tree is rebuilt once afterwards and not once per pattern.
+        /// </summary>
+        private void ChangePatterns(IList<Pattern> changed, bool add) {
+            if (changed.Count == 0) {
+                return;
+            }
+            if (PatternListChangeHandler != null) {
+                FilteredPatternList.CollectionChanged -= PatternListChangeHandler;
+            }
+            foreach (Pattern pattern in changed) {
+                if (add) {
+                    MasterPatternList.Add(pattern);
+                    FilteredPatternList.Add(pattern);
+                } else {
+                    MasterPatternList.Remove(pattern);
+                    FilteredPatternList.Remove(pattern);
+                }
+            }
+            // The handler is null until loading ends, and until then the tree is left alone.
+            if (PatternListChangeHandler != null) {
+                FilteredPatternList.CollectionChanged += PatternListChangeHandler;
+                RebuildSubtrees(FindRebuildStarts(changed));
+            }
+        }
+
+        /// <summary>
+        /// Recolours everything below the given nodes from the master list. The visibility filter
+        /// is then applied to all roots, because AddItem collapses non-ignored nodes and because
+        /// the folders above a start node may have to appear or disappear as well.
+        /// </summary>
+        private void RebuildSubtrees(IList<TreeViewItem> starts) {
             patternListView.Items.Refresh();
-            foreach (string shareRoot in roots.Keys) {
-                TreeViewItem shareroot = roots[shareRoot] as TreeViewItem;
-                PopulateChildren(shareRoot, shareroot.Items, false);
+            foreach (TreeViewItem start in starts) {
+                // A red folder is ignored, so everything below it has to stay ignored too.
+                bool derived = start.Foreground == System.Windows.Media.Brushes.Red;
+                PopulateChildren(start.Tag as string, start.Items, derived);
+            }
+            foreach (TreeViewItem shareroot in roots.Values) {
                 // IsChecked is a nullable bool, so an indeterminate state is treated as unchecked.
                 if (showCheck.IsChecked == true) {
                     ShowAll(shareroot.Items);
@@ -242,14 +285,13 @@
         }
 
         private void remove_Clicked(object sender, RoutedEventArgs e) {
-            ArrayList list = new ArrayList();
+            List<Pattern> removed = new List<Pattern>();
             // Selected items are copied first because removing from FilteredPatternList changes
             // SelectedItems while it is being enumerated.
-            list.AddRange(patternListView.SelectedItems);
-            foreach (Pattern pattern in list) {
-                MasterPatternList.Remove(pattern);
-                FilteredPatternList.Remove(pattern);
-            }
+            foreach (Pattern pattern in patternListView.SelectedItems) {
+                removed.Add(pattern);
+            }
+            ChangePatterns(removed, false);
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e) {
@@ -488,7 +530,8 @@
         /// Reuses an existing child whose Tag equals the path exactly, so repeated rebuilds update
         /// nodes in place instead of adding duplicates. Ignored items are painted red and shown;
         /// others take the tree's foreground and are collapsed. ShowIgnored relies on this red
-        /// foreground to tell ignored nodes apart.
+        /// foreground to tell ignored nodes apart, and RebuildSubtrees to tell whether a folder it
+        /// starts from is ignored.
         /// </summary>
         private TreeViewItem AddItem(ItemCollection items, String path, bool ignore) {
             string name = ResilientPath.GetFileName(path);
@@ -570,6 +613,59 @@
                 }
                 recursivelyDisplayExpandParents(parentNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost nodes from which the tree has to be rebuilt for the changed
+        /// patterns. A node below another hit of the same root is left out, since the rebuild of
+        /// the upper one covers it.
+        /// </summary>
+        private List<TreeViewItem> FindRebuildStarts(IList<Pattern> changed) {
+            List<TreeViewItem> starts = new List<TreeViewItem>();
+            foreach (TreeViewItem shareroot in roots.Values) {
+                List<TreeViewItem> hits = new List<TreeViewItem>();
+                foreach (Pattern pattern in changed) {
+                    TreeViewItem node = FindAffectedNode(shareroot, pattern);
+                    if (node != null && !hits.Contains(node)) {
+                        hits.Add(node);
+                    }
+                }
+                starts.AddRange(hits.FindAll(hit => !hits.Exists(other => other != hit
+                        && ResilientPath.IsSameOrChildOf(hit.Tag as string, other.Tag as string))));
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Finds the deepest folder node of a root that still holds everything the pattern can
+        /// match, or null when the pattern cannot reach this root. A directory that has no node
+        /// yet, or is gone from disk, gives its nearest ancestor.
+        /// </summary>
+        private TreeViewItem FindAffectedNode(TreeViewItem shareroot, Pattern pattern) {
+            if (String.Equals("project-global", pattern.Scope)) {
+                return shareroot;
+            }
+            string rootPath = shareroot.Tag as string;
+            if (!ResilientPath.IsSameOrChildOf(pattern.Directory, rootPath)) {
+                // From a directory above the root only a recursive pattern reaches down to it.
+                bool reachesRoot = String.Equals("directory-recursive", pattern.Scope)
+                        && ResilientPath.IsSameOrChildOf(rootPath, pattern.Directory);
+                return reachesRoot ? shareroot : null;
+            }
+            TreeViewItem node = null;
+            TreeViewItem next = shareroot;
+            while (next != null) {
+                node = next;
+                next = null;
+                foreach (TreeViewItem child in node.Items) {
+                    string childPath = child.Tag as string;
+                    if (ResilientPath.IsSameOrChildOf(pattern.Directory, childPath) && Directory.Exists(childPath)) {
+                        next = child;
+                        break;
+                    }
+                }
+            }
+            return node;
         }
 
         private void selectExpandShowInitialSels(IList<string> initialSelections) {
@@ -658,13 +754,14 @@
             IgnoreListWindow iwin = new IgnoreListWindow(null, rootPath, paths);
             WPFUtil.ParentToWin32Window(iwin);
             WPFUtil.ShowModalDialog(iwin);
-            // Accepted patterns go into the master list first, so the rebuild triggered by the
-            // filtered add already includes them.
+            // Accepted patterns are collected first, so that the tree is rebuilt once for all of
+            // them.
             if (iwin.DialogResult == true) {
+                List<Pattern> added = new List<Pattern>();
                 foreach (Pattern p in iwin.NewPatterns) {
-                    MasterPatternList.Add(p);
-                    FilteredPatternList.Add(p);
-                }
+                    added.Add(p);
+                }
+                ChangePatterns(added, true);
             }
         }
 
